When a video is paused, Position stays where the last timer tick put it, not where playback actually was. Ticks come every 40 ms, so each pause can lose up to a tick's worth of time, and the loss adds up over repeated pause and play. Replacing or detaching the element mid-play is worse: its timer just stops, leaving it in Playing with nothing moving it. Stopping playback should always leave the element paused at the exact point reached. That includes seeks made since the last tick.

Today the whole state of a play lives in locals captured by the lambda passed to Device.StartTimer in Play. Those locals are `start`, `shown` and the stopwatch `clock`. Only that lambda can turn elapsed time into a Position, and it only does so when a tick fires. Every 40 ms it adds the rounded elapsed milliseconds to `start`, writes the result to Position and records it in `shown`.

Pausing works by raising `run` and setting Status to Paused. The next tick sees `current != run` and returns false without writing Position. So the Position the user is left with is the value from the last tick, not the value at the moment of the pause.

Here is an example. Play starts at 2 s and the last tick fires at 1200 ms elapsed, so Position reads 3.200 s. The pause then arrives at 1235 ms. Under the present lines Position stays at 3.200 s and the 35 ms in between is lost. Under the new lines, pausing first brings Position up to date from the stopwatch, so it reads 3.235 s before Status turns Paused.

The loss is bounded by one tick per pause. It is not random, though: it always runs in the same direction, so alternating pause and play steadily drags the player behind real time.

The same blind spot affects element replacement. OnElementChanged unsubscribes from the old element. The old element's timer then stops on its next tick because `player != Element`, but nothing ever sets that element's Status back to Paused. A detached element is therefore left reporting Playing, with a Position frozen at its last tick and nothing driving it.

The cause in both cases is the same. Only the timer can compute the current point, and the other stopping paths have no way to ask it. So the fix moves the play state out of the closure into fields: `playing` (the element being played, null while nothing plays), `start`, `shown` and a single `clock`.

The body of the tick becomes a helper, Advance(player). It keeps the existing seek detection: a Position that differs from `shown` restarts the stopwatch from the new point. It keeps the same rounding, writes the new Position and reports whether that point is still before Duration. At the end it now also records Duration in `shown`, which the old end branch did not do.

A second helper, Stop, becomes the one way a play ends. It raises `run` so any timer stops, clears `playing`, and, if that element is still Playing, calls Advance on it and sets its Status to Paused through IVideoPlayerController.

I considered a smaller option: having OnPauseRequested compute one last position from the captured locals. The locals are only reachable inside the lambda, so that would mean signalling the timer and waiting for a tick, which is exactly the delay the bug comes from. Fields are the direct route. Only one play is ever active per renderer, because every new play raises `run` and ends the previous one, so a single set of fields is enough.

Play now fills the fields instead of declaring locals. It sets `playing` to the element, sets `start` and `shown` to its Position, and restarts `clock`. The timer keeps its guard (`current != run`, `player != Element`, Status not Playing) and then calls Advance. When Advance reports the end, the timer calls Stop. Stop then runs Advance once more, which writes Duration again as the same value, and pauses the player, so the behaviour at the end is unchanged. Position is pinned to Duration, the player pauses, and the next Play starts from zero because Position is not below Duration.

OnPauseRequested keeps its early return for a player that is not Playing, then calls Stop. It still sets Controller.Status to Paused afterwards. The reason is that if Status was Playing without this renderer having started a play, `playing` is null and Stop would only raise `run`. The old code paused in that case, and it still does. In the normal case the second assignment sets the same value.

A seek made between the last tick and the pause is respected. Suppose a play sits at 3.200 s and the user seeks to 7 s, then pauses 10 ms later. Advance sees Position 7 s differ from `shown`, restarts the stopwatch, and writes 7 s plus whatever whole milliseconds have passed since that restart, which is almost certainly 0. Under the present lines the paused Position would also stay at 7 s, since the timer never ran again. So seek handling does not regress.

OnElementChanged calls Stop in the old-element branch, before the subscriptions are removed. At that point Element is probably already the new element. That does not matter, because Stop works only from `playing`, which still names the old one. The old element is paused at its reached point. Its Position write no longer reaches this renderer's property handler, so no clamp runs against the wrong element.

Load deliberately does not call Stop. It resets Position to zero and Status to NotReady straight away, so advancing and pausing first would only raise Position and Status changes that are immediately overwritten. Load keeps raising `run` and also clears `playing`, so a later Stop cannot touch an element whose play Load has already abandoned.

Tests should pin down several things, with a fake stopwatch or generous bounds. A pause between ticks leaves Position equal to start plus rounded elapsed time, not the last tick's value. Replacing the element while it plays leaves the old element Paused with a Position past its last tick. Pausing right after a seek keeps the seek target. Reaching the end still pins Position to Duration and pauses. A pause on a player that is not Playing changes nothing. A source change while playing still resets Position to zero and Status to Paused, or NotReady for an unreadable file, without a trailing advance.

@@ -31,18 +31,27 @@
         private string file;
         // Counts the plays and pauses: a timer that belongs to an older play stops
         private int run;
+        // The element being played, the Position its stopwatch counts from and the last Position
+        // written; playing is null while nothing plays
+        private VideoPlayer playing;
+        private TimeSpan start;
+        private TimeSpan shown;
+        private readonly Stopwatch clock = new Stopwatch();
 
         private IVideoPlayerController Controller => Element;
 
         /// <summary>
         /// The two subscriptions move from the old element to the new one, so an element that was
         /// replaced no longer drives this renderer, and then the new element's source is loaded.
+        /// An old element that is still playing is first paused at the point it has reached.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<VideoPlayer> e)
         {
             base.OnElementChanged(e);
             if (e.OldElement != null)
             {
+                // Without this the old element would stay Playing with nothing left to move it.
+                Stop();
                 e.OldElement.PlayRequested -= OnPlayRequested;
                 e.OldElement.PauseRequested -= OnPauseRequested;
             }
@@ -70,8 +79,10 @@
         /// </summary>
         private void Load()
         {
-            // Raising run first ends any timer that is still playing the previous source.
+            // Raising run first ends any timer that is still playing the previous source, whose
+            // point is dropped since Position starts again from zero.
             run++;
+            playing = null;
             file = (Element.Source as FileVideoSource)?.File;
             TimeSpan? length = string.IsNullOrWhiteSpace(file) ? null : ReadDuration(file);
             Controller.Status = VideoStatus.NotReady;
@@ -114,15 +125,54 @@
                 Element.Position = Element.Duration;
         }
 
+        /// <summary>
+        /// Moves the player's Position on to the point its stopwatch has reached, pinned to
+        /// Duration, and tells whether that point is still before the end
+        /// </summary>
+        private bool Advance(VideoPlayer player)
+        {
+            // A Position that differs from the last value written means a seek happened, so
+            // playback carries on from the new point with the stopwatch restarted.
+            if (player.Position != shown)
+            {
+                start = player.Position;
+                clock.Restart();
+            }
+            // Start 2 s with 1234.6 ms elapsed rounds to 1235 ms and gives 3.235 s.
+            var position = start + TimeSpan.FromMilliseconds(Math.Round(clock.Elapsed.TotalMilliseconds));
+            if (position < player.Duration)
+            {
+                player.Position = shown = position;
+                return true;
+            }
+            player.Position = shown = player.Duration;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current play: run is raised so its timer stops, and a player that is still
+        /// playing keeps the point it has reached and is paused
+        /// </summary>
+        private void Stop()
+        {
+            run++;
+            var player = playing;
+            playing = null;
+            if (player == null || player.Status != VideoStatus.Playing)
+                return;
+            Advance(player);
+            ((IVideoPlayerController)player).Status = VideoStatus.Paused;
+        }
+
         private void OnPlayRequested(object sender, EventArgs e) => Play();
 
         private void OnPauseRequested(object sender, EventArgs e)
         {
             if (Element.Status != VideoStatus.Playing)
                 return;
-            // Raising run makes the playing timer stop on its next tick, before it can move
-            // Position again.
-            run++;
+            // Stop moves Position on to the point reached since the last tick before the timer
+            // ends; a Status set to Playing without a play of this renderer is paused all the same.
+            Stop();
             Controller.Status = VideoStatus.Paused;
         }
 
@@ -140,34 +190,20 @@
             Controller.Status = VideoStatus.Playing;
             int current = ++run;
             // Plays on from start, in whole milliseconds; a seek while playing moves start
-            var start = player.Position;
-            var shown = start;
-            var clock = Stopwatch.StartNew();
+            playing = player;
+            start = shown = player.Position;
+            clock.Restart();
             Device.StartTimer(Tick, () =>
             {
                 // The timer stops when a later load, pause or play has raised run, when the
                 // renderer has been given another element, or when Status is no longer Playing.
                 if (current != run || player != Element || player.Status != VideoStatus.Playing)
                     return false;
-                // A Position that differs from the last value written means a seek happened, so
-                // playback carries on from the new point with the stopwatch restarted.
-                if (player.Position != shown)
-                {
-                    start = player.Position;
-                    clock.Restart();
-                }
-                // Start 2 s with 1234.6 ms elapsed rounds to 1235 ms and gives 3.235 s.
-                var position = start + TimeSpan.FromMilliseconds(Math.Round(clock.Elapsed.TotalMilliseconds));
-                if (position < player.Duration)
-                {
-                    player.Position = shown = position;
+                if (Advance(player))
                     return true;
-                }
                 // At the end, Position is pinned to Duration, run is raised and the player pauses,
                 // so the next Play starts again from zero.
-                player.Position = player.Duration;
-                run++;
-                ((IVideoPlayerController)player).Status = VideoStatus.Paused;
+                Stop();
                 return false;
             });
         }
